A packet sent to a client that has announced its settings but not yet finished the key exchange is lost: the send returns false and nothing delivers it later, though the client is moments from being ready. Such packets should wait and go out in order once the client has been told its key is accepted. A send that is waiting should report true. The wait must be bounded per connection, with false beyond the bound, and waiting packets are discarded on disconnect. Clients that never announced settings, or that already have a key, keep today's behaviour.

The handshake has a gap in the middle that the send path does not know about. On CommSett the server stores the client's settings and replies with its public key. Only when RecieveSymmetricKey comes back does the connection get an entry in keys. Between those two messages the client is known and about to be usable, but SendAsync opens with a lookup in keys and returns false when nothing is found. Nothing in that branch remembers the packet, so whatever the application wanted to say in that window is gone unless the caller tries again.

Take a connection "c1" that has just sent CommSett. The application sends it packet A, then packet B, and the symmetric key arrives afterwards. Under the present lines keys.TryGetValue("c1") finds nothing both times, both calls return false, and the client finishes its handshake without seeing either packet. Under the new lines both calls return true, A and B wait, and after the RecieveSymmetricKeyResponse acknowledgement they go out as A and then B.

The file already has the two moments I need. CommSett is when a connection starts to be worth waiting for, and the acknowledgement is when, by its own comment, encrypted traffic can begin. So I let the existence of a per-connection queue in pendingSends mean "handshake in progress". CommSett opens it, SendAsync appends to it while it exists, and FlushPendingSendsAsync drains it and then takes it away. No separate state flag can then drift out of step with the queue.

The obvious alternative is to decide purely on whether a key exists: hold when it is missing, send directly when it is present. That breaks ordering. The key is stored before the acknowledgement is sent, so a fresh packet C could see the key and leave while A and B are still waiting, and it could even reach the client ahead of the acknowledgement. With the queue as the criterion, C joins the line behind B until the queue has run empty.

For the same reason the flush takes one send at a time under the lock, awaits it outside the lock, and closes the queue only when it comes back and finds it empty. While the last held packet is still being sent the queue remains, so a concurrent SendAsync appends rather than overtaking. Once the queue is gone, everything that was held has already been handed over. Awaiting inside the lock is not possible in C# anyway, so this shape is also the natural one.

The queue has to be opened before SendPublicKey is awaited. The client can answer as soon as it has the public key, and if its symmetric key were processed before the queue existed, the flush would find nothing and the queue would then be opened with no one left to drain it. Opening it right after the settings are stored closes that hole. A repeated CommSett before any key arrives finds the queue already there and leaves its contents alone.

A connection that already has a key gets no queue when it sends CommSett again. It would be possible to hold traffic there as well, since a new key is probably on its way, but such sends succeed today under the stored key, and stopping them for a client that never completes the second exchange would be a regression. I keep to the window where sends currently fail. For a keyed connection "c2" with no queue, SendAsync falls straight through to the existing encoding steps and gives the result it gives now.

What is held matters too. Keeping only the Packet reference would mean serializing it at flush time, and a caller that reuses or alters the object after its await returns would change what the client receives. SendAsync therefore calls ToBytes at the time of the call and the queued delegate carries those bytes. Compression and encryption stay in EncodeAndSendAsync, which runs at flush, because the key does not exist earlier. For direct sends the data argument is null, so serialization still happens after the key check, as it does today.

Serialization happens between the first look at pendingSends and the enqueue, and the queue may be drained and closed in that time. That is why the lookup is repeated under the lock. If the queue has gone, the call simply continues to the direct path, where the key is by then in place, and the packet is serialized there again. The cost is a second ToBytes in a rare race, which I prefer to running serialization of arbitrary packets inside a lock shared by every connection.

The wait needs a bound, because a client can announce settings and then never send a key. MaxPendingSends is 100 per connection. With 100 packets waiting for "c1", the next call returns false, which is exactly what the caller is told today. I refuse the newest rather than dropping the oldest, since the oldest has already been reported as true, and quietly discarding it would make that answer worse than it needs to be.

Returning true for a held packet is the one change in meaning that callers will notice. It now says accepted for sending, and a disconnect before the key arrives still loses the packet. Returning false and delivering later would be worse, since a caller that retries on false would produce duplicates. The hub code goes through SendToClient, which hands back whatever SendAsync returns, so it sees the same answer; whether it acts on the value still has to be checked. I adjust the comment on SendToClient so that it mentions holding.

Failure paths must not leave a queue stuck open. If one held send fails during the flush, the loop has to go on to the next; the body of EncodeAndSendAsync already runs inside a try, and its handler probably logs and reports false rather than throwing. If the acknowledgement itself fails, the flush is not reached and packets stay held. I accept that, because the client has not been told its key is in use, and a repeated key message flushes them.

OnDisconnected already clears the settings and the key before subscribers run, and the queue belongs in the same place. Removing it there frees the held bytes, and a flush that is under way finds no queue on its next pass and stops. The summary at the top of the file speaks of both per-connection entries being removed on disconnect, and the comment on keys says a connection without an entry cannot send, so both need to describe the waiting packets too.

A test should use a fake IServer that records its calls. It should send CommSett, then two packets, and check that both return true with no bytes sent, then deliver the symmetric key and expect the acknowledgement followed by the two payloads in order. Further cases should pin false for a connection without settings, false for the 101st waiting packet, nothing delivered after a disconnect, an altered packet arriving in its original form, and an immediate send for a connection that holds a key and repeats CommSett.

@@ -5,7 +5,10 @@
  * and IV, which are stored per connection in the static keys table. Incoming fragments are
  * reassembled, decrypted, decompressed and parsed. Outgoing packets go the reverse way: serialize,
  * compress, encrypt and send through every registered server that holds the connection.
- * Disconnecting removes both per-connection entries before subscribers are notified.
+ * Packets sent while a first handshake is still running wait in a bounded per-connection queue and
+ * go out, in order, after the client has been told that its key is stored.
+ * Disconnecting removes all per-connection entries, including waiting packets, before subscribers
+ * are notified.
  */
 using PacketParser;
 using PacketParser.EventArgs.Connection;
@@ -32,9 +35,22 @@
         #region members
         /// <summary>
         /// Per-connection AES key and IV, keyed by connection id; a connection without an entry
-        /// here cannot send, and its incoming data is dropped once settings exist.
+        /// here cannot send yet (see pendingSends), and its incoming data is dropped once settings
+        /// exist.
         /// </summary>
         public static ConcurrentDictionary<string, ConnectionKey> keys;
+        /// <summary>
+        /// Upper bound of packets waiting per connection; further sends are refused.
+        /// </summary>
+        private const int MaxPendingSends = 100;
+        /// <summary>
+        /// Sends waiting for a first handshake to finish, keyed by connection id. A queue exists
+        /// from CommSett until it has been drained after the key acknowledgement, and while it
+        /// exists every send joins it, which keeps the order. Always accessed under a lock on
+        /// itself.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<Func<Task<bool>>>> pendingSends =
+            new Dictionary<string, Queue<Func<Task<bool>>>>();
         #endregion
 
         #region properties
@@ -162,6 +178,8 @@
                         // and encrypted traffic can begin.
                         await server.SendAsync(connectionUniqueId, EnServerMessageInstruction.RecieveSymmetricKeyResponse,
                             "", sett);
+                        // Only now does the client expect encrypted traffic.
+                        await FlushPendingSendsAsync(connectionUniqueId);
                         break;
                     case EnServerMessageInstruction.CommSett:
                         line = 40;
@@ -171,6 +189,15 @@
                         // exchange with the new settings.
                         dic_ConnectionSettings.TryRemove(connectionUniqueId, out var Xs);
                         dic_ConnectionSettings.TryAdd(connectionUniqueId, settings);
+                        // Opened before the public key goes out, because the client may answer at
+                        // once. A connection that already has a key keeps sending under it.
+                        lock (pendingSends)
+                        {
+                            if (!keys.ContainsKey(connectionUniqueId) && !pendingSends.ContainsKey(connectionUniqueId))
+                            {
+                                pendingSends.Add(connectionUniqueId, new Queue<Func<Task<bool>>>());
+                            }
+                        }
                         await SendPublicKey(server, connectionUniqueId, settings);
 
                         break;
@@ -274,12 +301,77 @@
             return sett;
         }
         /// <summary>
+        /// Sends at once, or holds the packet while the connection's first handshake is running.
+        /// True for a held packet means accepted, not delivered: a disconnect before the key
+        /// arrives discards it. Returns false when the queue is full, and otherwise the result of
+        /// EncodeAndSendAsync.
+        /// </summary>
+        public async Task<bool> SendAsync(Packet packetData, WebContextHolder context,
+            string ConnectionUniqueId, ENCompressedMode CompressedMode, string sender)
+        {
+            try
+            {
+                bool isPending;
+                lock (pendingSends)
+                {
+                    isPending = pendingSends.ContainsKey(ConnectionUniqueId);
+                }
+                if (isPending)
+                {
+                    // Serialized now, so later changes to the packet do not reach the held copy.
+                    var heldData = packetData.ToBytes(ENCompressedMode.Normal);
+                    lock (pendingSends)
+                    {
+                        // The queue may have been drained and closed during serialization; the
+                        // packet is then sent directly below.
+                        if (pendingSends.TryGetValue(ConnectionUniqueId, out var queue))
+                        {
+                            if (queue.Count >= MaxPendingSends) return false;
+                            queue.Enqueue(() => EncodeAndSendAsync(packetData, heldData, context,
+                                ConnectionUniqueId, CompressedMode, sender));
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, $"{CompressedMode}{ConnectionUniqueId},{packetData?.PacketType ?? default(PacketType)},{packetData?.PacketActions ?? -1}");
+                return false;
+            }
+
+            return await EncodeAndSendAsync(packetData, null, context, ConnectionUniqueId, CompressedMode, sender);
+        }
+        /// <summary>
+        /// Sends the held packets one by one and closes the queue only once it is found empty, so
+        /// packets sent meanwhile line up behind the held ones.
+        /// </summary>
+        private async Task FlushPendingSendsAsync(string connectionUniqueId)
+        {
+            while (true)
+            {
+                Func<Task<bool>> send;
+                lock (pendingSends)
+                {
+                    if (!pendingSends.TryGetValue(connectionUniqueId, out var queue)) return;
+                    if (queue.Count == 0)
+                    {
+                        pendingSends.Remove(connectionUniqueId);
+                        return;
+                    }
+                    send = queue.Dequeue();
+                }
+                await send();
+            }
+        }
+        /// <summary>
         /// Returns false when no key is stored, even when the connection does not use encryption.
         /// Otherwise it returns true after sending to every matching server, including when none
         /// matched. Example: with GZip and Full encryption, the packet is serialized uncompressed,
         /// gzipped, then AES-encrypted, which mirrors the receive path's decrypt-then-decompress.
-        /// </summary>
-        public async Task<bool> SendAsync(Packet packetData, WebContextHolder context,
+        /// A null data argument means the packet has not been serialized yet.
+        /// </summary>
+        private async Task<bool> EncodeAndSendAsync(Packet packetData, byte[] data, WebContextHolder context,
             string ConnectionUniqueId, ENCompressedMode CompressedMode, string sender)
         {
             bool result = false;
@@ -289,7 +381,8 @@
                 {
                     return false;
                 }
-                var data = packetData.ToBytes(ENCompressedMode.Normal);
+                if (data == null)
+                    data = packetData.ToBytes(ENCompressedMode.Normal);
                 if (CompressedMode == ENCompressedMode.GZip)
                     data = await GZip.Compress(data);
                 else if (CompressedMode == ENCompressedMode.Brotli)
@@ -398,6 +491,11 @@
             {
                 dic_ConnectionSettings.TryRemove(e.ConnectionUniqueId, out var sett);
                 keys.TryRemove(e.ConnectionUniqueId, out var ss);
+                // Packets still waiting for the handshake can no longer be delivered.
+                lock (pendingSends)
+                {
+                    pendingSends.Remove(e.ConnectionUniqueId);
+                }
                 if (Disconnected != null)
                 {
                     await Disconnected.RaiseEventOnNewThread(this, e);
@@ -416,7 +514,8 @@
         }
         /// <summary>
         /// Checks that some server in this context holds the connection, then delegates once to
-        /// SendAsync. That call sends to all matching servers, and its result is returned for the
+        /// SendAsync. That call sends to all matching servers, or holds the packet until the
+        /// handshake is done, and its result is returned for the
         /// first non-null match.
         /// </summary>
         public async Task<bool> SendToClient(Packet packetData, WebContextHolder context, string ConnectionUniqueId, ENCompressedMode CompressedMode, string sender)
